After a test buildings run, a location that ends up with no buildings leaves no trace in the document. The summary shows it as "0 buildings" whether no provider covered it, the fetch failed or the area is empty. When such a location should start a grid row, the row break is lost and later locations run on in the row above. Meshes discarded after conversion are never counted either.

Every location should keep its place in the grid, be visibly marked when empty, and state its real outcome in the label and summary, including discarded meshes. The summary should also end with overall totals.

The command exists so that someone can look at one document and judge how building fetching behaves across all test locations. The locations worth looking at most are the ones that go wrong, and those are exactly the ones the present code hides. The layout loop reads a tuple from locationResults and, when meshes.Count is zero, continues at once. Nothing is drawn and no label is placed.

The cause sits in the shape of the stored result. Each slot is a tuple of name, mesh list and box. A location with no provider and a location whose fetch throws both store an empty list and BoundingBox.Empty, and a fetch that completes without a kept mesh stores an empty list as well. By the time the summary runs, the three cases are indistinguishable, so all of them print as "0 buildings". The reason is written to the command line while the fetches run, but there it is mixed with messages from other locations running in parallel.

The early continue also does harm to the grid. It stands before the test on i % Columns, so an empty location at an index divisible by three never reaches the row break. The remark on Columns promises the opposite, since it says that empty locations are counted too. I take that remark as the intended behaviour and make the loop honour it.

A worked example shows the effect. Take six locations in a meter document, each 600 wide and 600 deep, with index 3 having no provider. Under the present lines, indices 0, 1 and 2 start at X 0, 650 and 1300, index 3 is skipped together with the row break, and indices 4 and 5 go to X 1950 and 2600 in the same row. The result is a single row of five where two rows of three are meant.

With the new lines, indices 0 to 2 stay where they are. Index 3 passes the row check, so Y drops by the depth of 600 plus the gap of 50, to -650, and X returns to 0. It takes a square of 200 meters, so index 4 starts at X 250 and index 5 at X 900. The grid has its two rows, and the gap in the data is visible as an outlined square with a label.

The smallest repair would be to move the continue below the row check. That restores the row breaks but still leaves a failed location invisible, and someone looking at the viewport has to count labels to notice that one is missing. Giving the location a cell of its own solves both at once: the loop body runs for every index, and the same cursor arithmetic applies to empty and filled cells alike.

For the empty cell I substitute a flat box with one corner at the origin and a side of EmptyCellMeters, scaled by the same metersToDoc factor as the gap. In a millimeter document that gives 200000 units, matching the scale of the real footprints. The translation, the label position and the column advance then need no special case. BoundingBox.Empty itself must not reach that arithmetic, because its corners describe no real extent, which is why the substitution is made before anything reads the box.

To carry the outcome I replace the tuple with a small nested class. A tuple with two or three further members would work, but it would have to be spelled out at the declaration and filled in completely at every place that stores a result. With a class, the no-provider case states only its name and outcome, and the defaults supply the empty list and empty box. It also gives the status wording one home, so the label and the summary cannot drift apart.

I keep three outcomes: completed, no provider and failed. A completed fetch without buildings needs no outcome of its own, because its count already says so truthfully. It goes on printing "0 buildings", and once the other two cases have their own wording, that text finally means what it says. A filled location with nothing discarded also keeps its present label and summary text.

The discarded meshes are the other silent loss. The conversion check keeps a mesh only if it is valid and has enough vertices and faces, and there is no else branch. If a provider delivers 40 meshes and 3 of them fail that check, today's result reads "37 buildings" and nothing hints at the rest. It will read "37 buildings, 3 dropped". If all 40 fail, it reads "0 buildings, 40 dropped", which points at repair or conversion and away from the data source.

That counter is raised inside the batch callback, where the repair totals are already updated through Interlocked, so I raise it the same way. It is read only after the fetch has been awaited, alongside the mesh list. This presumes that a provider finishes its callbacks before its task completes, which the existing mesh list and repair totals probably already depend on.

Failed fetches need some care with text. An exception message can be long or span several lines, and a text dot that holds it would cover its neighbours. The dot therefore says only "fetch failed", while the summary adds the message after a colon. Meshes that arrived before the failure are still left out, as they are now: a partial set drawn like a full one would mislead. The messages printed while fetching keep their wording.

The outline is a closed polyline of five points on the ground plane, in a reddish colour so that it stands apart from the light gray meshes. It is added only when a location has no meshes. The summary gains a closing line that counts the locations with buildings, those without a provider and those that failed. A location that completes empty is in none of these three counts, but the total stands in the same line and its own line shows the zero.

A test of the layout should pin down the row break with an empty location at index 3, and also a row made up only of empty locations, where the next row must drop by the side of the square plus the gap. On the reporting side it should cover all three outcomes, a completed fetch with zero meshes, and a mix of kept and discarded meshes. It should also check that a run in which every location succeeds with nothing discarded gives the same positions and labels as today, with the totals line as the only new output.

@@ -3,8 +3,9 @@
  * out in a grid in the active Rhino document. RunCommand starts the work on a background task and
  * returns at once. Each location resolves a building provider, streams meshes into a shared bag
  * and writes its outcome to its own slot in locationResults. Once all fetches finish, a single
- * UI-thread callback translates each location's meshes into place, labels them, prints a summary
- * and zooms to fit.
+ * UI-thread callback gives every location a grid cell: its meshes are translated into place, or an
+ * empty square is outlined when there are none. It labels each cell with the outcome, prints a
+ * summary and zooms to fit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +43,79 @@
         /// locations counted too.
         /// </summary>
         const int Columns = 3;
+        /// <summary>
+        /// Side of the square outlined in the grid for a location that has no meshes to show.
+        /// </summary>
+        const double EmptyCellMeters = 200.0;
+
+        /// <summary>
+        /// How the fetch for one test location ended.
+        /// </summary>
+        enum FetchOutcome
+        {
+            /// <summary>The fetch ran to its end, with or without buildings.</summary>
+            Completed,
+            /// <summary>No building provider covers the location.</summary>
+            NoProvider,
+            /// <summary>The fetch ended with an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// What the layout and the summary need to know about one test location.
+        /// </summary>
+        sealed class LocationResult
+        {
+            public LocationResult(string name, FetchOutcome outcome)
+            {
+                Name = name;
+                Outcome = outcome;
+            }
+
+            public string Name { get; }
+
+            public FetchOutcome Outcome { get; }
+
+            public List<Mesh> Meshes { get; set; } = new List<Mesh>();
+
+            /// <summary>
+            /// Union of the boxes of all kept meshes; BoundingBox.Empty when there are none.
+            /// </summary>
+            public BoundingBox Bounds { get; set; } = BoundingBox.Empty;
+
+            /// <summary>
+            /// Meshes that the provider delivered but that were unusable after conversion.
+            /// </summary>
+            public int DroppedMeshes { get; set; }
+
+            /// <summary>
+            /// Message of the exception that ended the fetch; only set for a failed location.
+            /// </summary>
+            public string Error { get; set; } = string.Empty;
+
+            public bool HasMeshes => Meshes.Count > 0;
+
+            /// <summary>
+            /// Short outcome text, shared by the label in the document and the summary.
+            /// </summary>
+            public string Status
+            {
+                get
+                {
+                    switch (Outcome)
+                    {
+                        case FetchOutcome.NoProvider:
+                            return "no provider found";
+                        case FetchOutcome.Failed:
+                            return "fetch failed";
+                        default:
+                            return DroppedMeshes > 0
+                                ? $"{Meshes.Count} buildings, {DroppedMeshes} dropped"
+                                : $"{Meshes.Count} buildings";
+                    }
+                }
+            }
+        }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -59,7 +133,7 @@
                 DataSourceCatalog.RegisterAll(registry);
 
                 // Fetch buildings for each location using its CountryCode
-                var locationResults = new (string name, List<Mesh> meshes, BoundingBox bbox)[locations.Length];
+                var locationResults = new LocationResult[locations.Length];
 
                 // Each lambda writes only locationResults[index], so the results keep the order of
                 // locations without locking.
@@ -70,9 +144,8 @@
                     {
                         RhinoApp.InvokeOnUiThread(() =>
                             RhinoApp.WriteLine($"  {loc.Name}: no provider found"));
-                        // An empty list and BoundingBox.Empty mark the location, so layout skips
-                        // it.
-                        locationResults[index] = (loc.Name, new List<Mesh>(), BoundingBox.Empty);
+                        // The result has no meshes, so layout outlines an empty cell for it.
+                        locationResults[index] = new LocationResult(loc.Name, FetchOutcome.NoProvider);
                         return;
                     }
 
@@ -99,6 +172,8 @@
                     // Interlocked because they are updated inside the batch callback.
                     int repairTotal = 0;
                     int repairRemoved = 0;
+                    // Meshes that fail the check after conversion, counted the same way.
+                    int droppedMeshes = 0;
 
                     double radius = loc.RadiusMeters > 0 ? loc.RadiusMeters : DefaultRadiusMeters;
 
@@ -127,6 +202,10 @@
                                         rhinoMesh.Compact();
                                         rhinoMeshes.Add(rhinoMesh);
                                     }
+                                    else
+                                    {
+                                        System.Threading.Interlocked.Increment(ref droppedMeshes);
+                                    }
                                 }
                             }
                         },
@@ -138,11 +217,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed location is reported and listed empty, so the others are still
-                        // placed.
+                        // A failed location is reported and listed as failed, so the others are
+                        // still placed. Meshes that arrived before the failure are left out.
                         RhinoApp.InvokeOnUiThread(() =>
                             RhinoApp.WriteLine($"  {loc.Name}: fetch failed: {ex.Message}"));
-                        locationResults[index] = (loc.Name, new List<Mesh>(), BoundingBox.Empty);
+                        locationResults[index] = new LocationResult(loc.Name, FetchOutcome.Failed)
+                        {
+                            Error = ex.Message
+                        };
                         return;
                     }
 
@@ -156,11 +238,17 @@
                     // prints 5.0%.
                     RhinoApp.InvokeOnUiThread(() =>
                         RhinoApp.WriteLine($"  [{loc.Name}] Repair: {repairRemoved}/{repairTotal} faces removed ({(repairTotal > 0 ? 100.0 * repairRemoved / repairTotal : 0):F1}%)"));
-                    locationResults[index] = (loc.Name, meshes, combinedBox);
+                    locationResults[index] = new LocationResult(loc.Name, FetchOutcome.Completed)
+                    {
+                        Meshes = meshes,
+                        Bounds = combinedBox,
+                        DroppedMeshes = droppedMeshes
+                    };
                 }));
 
                 // Layout grid and place building meshes into the Rhino document
                 double gap = GapMeters * metersToDoc;
+                double emptySide = EmptyCellMeters * metersToDoc;
                 // Grid cursor and deepest footprint of the current row; they are read and updated
                 // only inside the UI-thread callback below.
                 double cursorX = 0;
@@ -176,15 +264,26 @@
                         ColorSource = Rhino.DocObjects.ObjectColorSource.ColorFromObject,
                         ObjectColor = System.Drawing.Color.LightGray
                     };
+                    // Outlines of empty cells stand out from the light gray meshes.
+                    var emptyAttrs = new ObjectAttributes
+                    {
+                        ColorSource = Rhino.DocObjects.ObjectColorSource.ColorFromObject,
+                        ObjectColor = System.Drawing.Color.IndianRed
+                    };
 
                     for (int i = 0; i < locationResults.Length; i++)
                     {
-                        var (name, meshes, bbox) = locationResults[i];
-                        if (meshes.Count == 0) continue;
+                        var result = locationResults[i];
+                        var meshes = result.Meshes;
+                        // A location without meshes takes a flat square as its box, so it fills a
+                        // cell like any other. BoundingBox.Empty has no usable corners.
+                        var bbox = result.HasMeshes
+                            ? result.Bounds
+                            : new BoundingBox(Point3d.Origin, new Point3d(emptySide, emptySide, 0));
 
                         // Starting a row resets X and moves Y down by the row's deepest footprint
                         // plus the gap; e.g. depths 200 and 350 with a gap of 50 drop cursorY by
-                        // 400.
+                        // 400. Every index passes this check, so an empty location can start a row.
                         if (i > 0 && i % Columns == 0)
                         {
                             cursorX = 0;
@@ -210,7 +309,25 @@
                             new Point3d(bbox.Min.X + translateX, bbox.Min.Y + translateY, 0),
                             new Point3d(bbox.Max.X + translateX, bbox.Max.Y + translateY, bbox.Max.Z - bbox.Min.Z));
 
-                        string label = $"{name}\n{meshes.Count} buildings";
+                        if (!result.HasMeshes)
+                        {
+                            double left = transformedBBox.Min.X;
+                            double right = transformedBBox.Max.X;
+                            double bottom = transformedBBox.Min.Y;
+                            double top = transformedBBox.Max.Y;
+                            // The first corner is repeated at the end to close the outline.
+                            var outline = new[]
+                            {
+                                new Point3d(left, bottom, 0),
+                                new Point3d(right, bottom, 0),
+                                new Point3d(right, top, 0),
+                                new Point3d(left, top, 0),
+                                new Point3d(left, bottom, 0)
+                            };
+                            doc.Objects.AddPolyline(outline, emptyAttrs);
+                        }
+
+                        string label = $"{result.Name}\n{result.Status}";
                         // The text dot sits centered in X, 5 meters above the top edge of the box.
                         var labelPt = new Point3d(
                             (transformedBBox.Min.X + transformedBBox.Max.X) / 2.0,
@@ -228,8 +345,19 @@
 
                     RhinoApp.WriteLine("── Test Buildings Results ──");
                     // The summary lists every location, including those with no buildings.
-                    foreach (var (name, meshes, _) in locationResults)
-                        RhinoApp.WriteLine($"  {name}: {meshes.Count} buildings");
+                    foreach (var result in locationResults)
+                    {
+                        // Only the summary carries the error message; it may be too long for a dot.
+                        string status = result.Outcome == FetchOutcome.Failed
+                            ? $"{result.Status}: {result.Error}"
+                            : result.Status;
+                        RhinoApp.WriteLine($"  {result.Name}: {status}");
+                    }
+
+                    int withBuildings = locationResults.Count(r => r.HasMeshes);
+                    int withoutProvider = locationResults.Count(r => r.Outcome == FetchOutcome.NoProvider);
+                    int failed = locationResults.Count(r => r.Outcome == FetchOutcome.Failed);
+                    RhinoApp.WriteLine($"  {withBuildings} of {locationResults.Length} locations with buildings, {withoutProvider} without provider, {failed} failed");
                     RhinoApp.WriteLine("────────────────────────────");
 
                     var av = doc.Views.ActiveView;
